The three single-record lookups (FindActiveRecordByField, FindRecordByField and FindRecord) each repeat the same two steps. They run the paged "newest first" query with bare true/false arguments, then take the first row. Keep that "latest match or null" rule in one place, so the three cannot drift apart and the booleans are easier to read.

Today FindActiveRecordByField, FindRecordByField and FindRecord each call the six-parameter FindMultipleRecords with topOne set to true. They hold the result in a local and return list.FirstOrDefault(). The only real difference between them is the onlyActive flag, plus the field name in FindRecord's case. Every caller has to remember that the first boolean means "keep one row" and the second means "require statecode 0". Every one of them also has to repeat the FirstOrDefault step that turns the page of one row into a single entity or null. A reader sees pairs like true, true and true, false with nothing to say which is which.

I want one private helper that takes the onlyActive flag and always passes topOne as true. It returns the first entity of the result or null. Each public finder then becomes a single return of that helper, with the field name and activeness as the only varying inputs. I considered changing the defaults of FindMultipleRecords instead, but its three-parameter overload depends on the current onlyActive default (false). Making the helper private also avoids adding a new public overload that could clash with the optional-parameter signature during overload resolution.

Behaviour must stay identical. FindRecordByField(crm, "account", "name", "X") today queries account where name equals X, ordered by modifiedon descending, page size 1, with no statecode filter, and returns that row or null. After the change it goes through the helper with onlyActive false and issues the same query. FindActiveRecordByField with the same arguments adds statecode 0 both before and after. For salesorderdetail that filter is still skipped, because the exemption lives in FindMultipleRecords and is untouched. FindRecord still builds the key as etn plus "id", so "account" still matches on accountid.

The public signatures and the FindMultipleRecords overloads stay as they are. A test should pin each finder to the same QueryExpression as before: its criteria, its order and PagingInfo with Count 1 and PageNumber 1. It should also check that an empty result yields null.

@@ -218,10 +218,8 @@
         /// <returns></returns>
         public static Entity FindActiveRecordByField(this IOrganizationService crm, string etn, string fieldname, Object value)
         {
-            // topOne and onlyActive are both true, so this yields the most recently modified
-            // active match, or null when none exists.
-            var list = FindMultipleRecords(crm, etn, fieldname, value, true, true);
-            return list.FirstOrDefault();
+            // Yields the most recently modified active match, or null when none exists.
+            return FindLatestRecord(crm, etn, fieldname, value, true);
         }
 
         /// <summary>
@@ -236,8 +234,7 @@
         {
             // Same as FindActiveRecordByField but without the statecode filter, so an inactive
             // record can be returned.
-            var list = FindMultipleRecords(crm, etn, fieldname, value, true, false);
-            return list.FirstOrDefault();
+            return FindLatestRecord(crm, etn, fieldname, value, false);
         }
 
         /// <summary>
@@ -251,8 +248,7 @@
         {
             // The key field is the entity name plus "id"; for etn "account" the query matches on
             // accountid.
-            var list = FindMultipleRecords(crm, etn, etn + "id", id, true, false);
-            return list.FirstOrDefault();
+            return FindLatestRecord(crm, etn, etn + "id", id, false);
         }
 
         /// <summary>
@@ -303,5 +299,12 @@
 
             return crm.RetrieveMultiple(query).Entities;
         }
+
+        private static Entity FindLatestRecord(IOrganizationService crm, string etn, string fieldname, Object value, bool onlyActive)
+        {
+            // topOne is always true here, so the query keeps only the most recently modified
+            // match; null comes back when nothing matches.
+            return FindMultipleRecords(crm, etn, fieldname, value, true, onlyActive).FirstOrDefault();
+        }
     }
 }
